The port-list helpers in Utilities each handle the semicolon-separated capture configuration on their own. Two of them split the string with the same inline separator array. Two others repeat the same "add a semicolon only if the list is not empty, then append" steps. The comparison methods also use nested loops with flags and counters that hide how simple the checks are. Please consolidate this list handling so the separator and the append rule live in one place and the comparisons read plainly. Every public method must return exactly what it returns today.

The capture configuration is a single string of port entries separated by semicolons, and four public methods in this class work on it. ConfigurationMakesSense and IsComPortConfigurationDifferent both split it with `Split(new char[] { ';' })`. KeepTheValidComPort and CombineOriginalCaptureConfiguration both build a list by checking whether the accumulator is `""`, appending `";"` if it is not, and then appending the entry. That is the same format written out four times. If one copy ever drifts, for example by trimming entries or dropping empties, the readers and writers of the stored string stop agreeing.

I want the format to be defined once. I plan a private `PortSeparator` constant plus two private helpers. `SplitPortList` wraps the split. `AppendPort` takes a list and an entry and returns the list with the entry appended, adding the separator only when the list is not empty. Both helpers copy the existing code exactly. The split keeps empty entries, so an empty configuration still yields one empty entry. The append compares against `""` exactly as the current lines do. Because the helpers are private and have new names, the reflection lookup of `CombineOriginalCaptureConfiguration` by name in the tests still finds exactly one method.

I thought about using `string.Join(";", ...)` with a `Where` filter in KeepTheValidComPort. It looks tidier, but it does not behave quite the same. If an empty entry came first, the current code would leave the accumulator at `""` and add no separator, while Join would produce a leading semicolon. The shared append helper keeps the current output even in that corner case, and it serves CombineOriginalCaptureConfiguration as well. So it removes the duplication without a behavioural question attached.

ConfigurationMakesSense currently carries a `configurationMakesSense` flag, breaks out of the inner loop, tests the flag, and breaks out of the outer loop. Returning `true` from inside the inner loop and `false` after the loops gives the same result and stops at the same point. I am keeping the nested foreach over `inbounds` instead of switching to `Enumerable.Contains`. A null `inbounds` would then change from a NullReferenceException to an ArgumentNullException, and I do not want callers to notice any difference. The comparison stays `serial.Equals(inbound, StringComparison.OrdinalIgnoreCase)` on the output of `MakeComPortNumberOnly`. The existing comments, that cleaned names are compared ignoring case and that an empty `inbounds` gives false, remain true.

IsComPortConfigurationDifferent starts with `result = true` and only flips it to false inside a length check. Inside that check it increments `matchCount` once per final port that equals some original port, and then compares the count and the distinct counts. I plan to return `true` at once when the lengths differ. After that, the "every final entry has a match" test becomes `finalComPorts.All(port => originalComPorts.Contains(port, StringComparer.OrdinalIgnoreCase))`. This is the same condition: `matchCount` can reach the length only if every final port found a match, because each port adds at most one. The distinct-count comparison stays unchanged. Both arrays come from Split, so they never hold nulls, and the comparer's Equals gives the same answer as the instance Equals used today. Computing the distinct counts even when a port has no match has no side effects, so the result is unaffected.

Here are two worked examples for that method. With original `"COM3;com4"` and final `"COM4;COM3"`, the lengths are both 2, both final ports match ignoring case, and each list has 2 distinct entries. The current code returns false, and so does the new code. With original `"A;A"` and final `"A;B"`, the lengths match but `B` has no counterpart. Today `matchCount` ends at 1, not 2, so the result stays true; the new `All` is false, so it returns true as well. Swapping the two inputs gives full matching but distinct counts of 1 and 2, which is true in both versions. The comment above the method still describes this exactly.

In CombineOriginalCaptureConfiguration, the presence test `(originalConfiguration + ";").Contains(port + ";")` changes to use `PortSeparator`. Concatenating a string with a char produces the same text, so the suffix-matching quirk described in the comment above it stays as it is: an inbound `COM1` is still added when `COM12` is in the list. The prefixed entry `"\\\\.\\" + port` goes through `AppendPort`. For example, `""` with inbound `["COM5"]` gives `\\.\COM5`, and `\\.\COM3` with `["COM5"]` gives `\\.\COM3;\\.\COM5`. Both match today's output. The comment about the Win32 device prefix stays beside the line that adds it.

KeepTheValidComPort keeps its exact, case-sensitive `availableComPortsInSystem.Contains(comport)` filter and its ordering. Only its braces and the three accumulator lines collapse into a single `AppendPort` call. MakeComPortNumberOnly needs no change. It takes an already-split array, and its null-for-empty behaviour cannot be reached through the new split helper either, since Split never returns an empty array.

`string += char` and `string + char` are ordinary C#. The `All` and `Contains` extension methods come from System.Linq, which the file already imports. No new using directive is needed.

A test should pin down the outputs above. CombineOriginalCaptureConfiguration should be checked with an empty original, a non-empty original, and an inbound port that is already present, where the result must be unchanged. IsComPortConfigurationDifferent should be checked with reordered lists that differ only in case, with the `"A;A"` versus `"A;B"` pair in both directions, and with lists of different lengths. ConfigurationMakesSense should return true for `\\.\COM3` against `["com3"]`, and false for an empty `inbounds`.

@@ -38,6 +38,27 @@
             return System.IO.Path.Combine(folderPath, folder);
         }
 
+        // Capture stores its port lists as one string with the entries separated by this character.
+        private const char PortSeparator = ';';
+
+        /// <summary>
+        /// Splits a stored port list into its entries. Empty entries are kept, so "" gives one empty entry.
+        /// </summary>
+        private static string[] SplitPortList(string portList)
+        {
+            return portList.Split(new char[] { PortSeparator });
+        }
+
+        /// <summary>
+        /// Appends a port to a stored port list, adding the separator only when the list is not empty.
+        /// </summary>
+        private static string AppendPort(string portList, string port)
+        {
+            if (portList != "")
+                portList += PortSeparator;
+            return portList + port;
+        }
+
         /// <summary>
         /// This method checks whether any of the comports or bluetooth addresses specified in the register names aligns with one of the inbound configurations.
         /// This will help customer to not only to confirm that the device is not connected to any other host.
@@ -49,26 +70,18 @@
         {
             // Returns true as soon as any cleaned port name equals any inbound entry, ignoring
             // case. If inbounds is empty, it returns false.
-            bool configurationMakesSense = false;
-
             // Each entry is stripped to letters, digits and spaces before comparing, so "\\.\COM3"
             // matches an inbound "COM3".
-            foreach (string serial in Utilities.MakeComPortNumberOnly(serialPorts.Split(new char[] { ';' })))
+            foreach (string serial in Utilities.MakeComPortNumberOnly(SplitPortList(serialPorts)))
             {
                 foreach (string inbound in inbounds)
                 {
                     if (serial.Equals(inbound, StringComparison.OrdinalIgnoreCase))
-                    {
-                        configurationMakesSense = true;
-                        break;
-                    }
+                        return true;
                 }
-
-                if(configurationMakesSense)
-                    break;
-            }
-
-            return configurationMakesSense;
+            }
+
+            return false;
         }
 
         public static bool IsComPortConfigurationDifferent(string originalConfiguration, string finalConfiguration)
@@ -76,31 +89,16 @@
             // The lists count as equal only when the lengths match, every final entry has a
             // match in the original and both hold as many distinct entries. Order and case are
             // ignored, so "A;A" against "A;B" counts as different.
-            bool result = true;
-
-            string[] originalComPorts = originalConfiguration.Split(new char[] { ';' });
-            string[] finalComPorts = finalConfiguration.Split(new char[] { ';' });
-
-            int matchCount = 0;
-            if (finalComPorts.Length == originalComPorts.Length)
-            {
-                foreach (string port in finalComPorts)
-                {
-                    foreach (string comport in originalComPorts)
-                    {
-                        if (port.Equals(comport, StringComparison.OrdinalIgnoreCase))
-                        {
-                            matchCount++;
-                            break;
-                        }
-                    }
-                }
-
-                if (matchCount == finalComPorts.Length && finalComPorts.Distinct(StringComparer.OrdinalIgnoreCase).Count() == originalComPorts.Distinct(StringComparer.OrdinalIgnoreCase).Count())
-                    result = false;
-            }
-
-            return result;
+            string[] originalComPorts = SplitPortList(originalConfiguration);
+            string[] finalComPorts = SplitPortList(finalConfiguration);
+
+            if (finalComPorts.Length != originalComPorts.Length)
+                return true;
+
+            bool everyFinalPortMatches = finalComPorts.All(port => originalComPorts.Contains(port, StringComparer.OrdinalIgnoreCase));
+            bool sameDistinctCount = finalComPorts.Distinct(StringComparer.OrdinalIgnoreCase).Count() == originalComPorts.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            return !(everyFinalPortMatches && sameDistinctCount);
         }
 
         /// <summary>
@@ -146,11 +144,7 @@
             foreach (string comport in comPorts)
             {
                 if (availableComPortsInSystem.Contains(comport))
-                {
-                    if (validComPorts != "")
-                        validComPorts += ";";
-                    validComPorts += comport;
-                }
+                    validComPorts = AppendPort(validComPorts, comport);
             }
 
             return validComPorts;
@@ -168,13 +162,11 @@
             {
                 // A port is present when a configured port ends with it, so an inbound "COM1" is
                 // still added when "COM12" is already in the string.
-                if (!(originalConfiguration + ";").Contains(port + ";"))
+                if (!(originalConfiguration + PortSeparator).Contains(port + PortSeparator))
                 {
-                    if (originalConfiguration != "")
-                        originalConfiguration += ";";
                     // Ports are added with the Win32 device prefix, so "COM5" is stored as
                     // "\\.\COM5".
-                    originalConfiguration += "\\\\.\\" + port;
+                    originalConfiguration = AppendPort(originalConfiguration, "\\\\.\\" + port);
                 }
             }
 
